PoolJunk.PoolCheck is meant to lift the thread pool to at least 10 minimum and 25 maximum threads, but it can finish without doing so. If a maximum is below 10 when it runs, the new minimums are refused and silently stay low, although the maximums are raised a moment later. A second caller can also return while the first is still working, and carry on with the old limits. Once PoolCheck returns, on any thread, the raising should be over and the minimums should not be lost to a low maximum. It should still run once per process and never throw because the pool refuses.

PoolCheck has one promise to keep: after it, the pool has sensible floors and ceilings. The present code can break that promise in two independent ways, and both come from ordering. One is the order in which the two pairs of limits are set; the other is the order in which the once-only flag is set and the work is done. I want to settle both together, because fixing only one still leaves a caller who cannot rely on the limits after the call.

The first problem is that the minimums are handled before the maximums. The code reads the minimums, raises them to at least 10, calls SetMinThreads, and only then reads the maximums and raises those to at least 25. SetMinThreads does not accept a minimum above the current maximum; it returns false and changes nothing. The return value is ignored here, and no exception is thrown, so even the catch block has nothing to notice. The refusal simply disappears.

Take a process whose minimums are 4 and 4 and whose maximums have been lowered to 8 and 8. Today w and c become 10 and 10, SetMinThreads(10, 10) is refused because 10 is above 8, and the minimums stay at 4 and 4. Then the maximums are read as 8 and 8 and raised to 25 and 25. The pool ends with room for the higher minimums that it has just turned down. With the maximums handled first, they go from 8 and 8 to 25 and 25, and the same request for 10 and 10 is then within bounds, so the pool ends at 10 and 10 under 25 and 25.

The two values also travel as a pair, which makes the loss wider than it first looks. With minimums of 4 and 4 and maximums of 8 and 1000, only the worker maximum is in the way, yet the completion port minimum stays at 4 as well, because the whole call is refused. In the new order the maximums become 25 and 1000, the 1000 being left alone since it is not below 25, and both minimums then reach 10.

Swapping the order is the simplest cure, and it brings no new refusal of the same sort. Raising a maximum can only move it further from the minimum beneath it, so SetMaxThreads has no reason to object on that ground. I considered keeping the present order and calling SetMinThreads a second time after the maximums, but that does the same job with one call that may be known to fail. Clamping the minimum to the current maximum would avoid the refusal too, but it would settle for 8 where 10 is wanted and attainable.

The second problem is the flag. Interlocked.CompareExchange turns threadpoolcheck from 0 to 1 before any limit has been touched, and every other caller that finds 1 returns immediately. That guarantees that the work is done once, but says nothing about whether it has finished. If thread A wins the exchange and is paused before its first ThreadPool call, thread B sees 1, returns, and begins queuing work against the old limits of, say, 4 and 4. Under a lock, B waits until A leaves the block, then finds the flag set and returns with the raising already over.

A lock fits better than more interlocked states. With a third value for "done", the losers would still have to spin or wait on something, which is a lock written by hand. A static constructor would give waiting for free, but it would tie the work to the first touch of the class instead of to the explicit call. Inside the lock a plain bool is enough, since it is never read or written outside it. The cost is that later calls take an uncontended lock, which is negligible for a method like this. The ThreadPool methods called inside the block do not call back into this class, so I see no route to a deadlock.

I keep the flag being set before the work rather than after it. Today a failure inside the try block is swallowed and never retried, and nothing in the need here asks for a retry, so a single attempt remains the rule. The catch stays where it is, inside the lock, and the lock is released on every way out, including the early return. If the host refuses the new maximums altogether, the minimums may still be refused as they are now; the method makes its attempt and does not throw.

For callers the surface is the same: a static void method without arguments. The application class calls PoolJunk.PoolCheck() as a bare statement, and that compiles and behaves as before, except that a call made while another is in progress now waits briefly. In ordinary processes the default maximums are far above 25, so the new order ends in the same numbers there. The file's opening comment should mention the order, and the comment about swapping 0 for 1 has to go, since it would no longer be true.

A test needs a fresh process, because the work happens only once. On a machine with no more than 8 processors it should set the minimums to 4 and 4, the maximums to 8 and 8, call PoolCheck, and expect 10 and 10 with 25 and 25. A second case should start from minimums and maximums that are already high enough and expect them untouched. The waiting is harder to pin down: several threads released together can each read the minimums right after their own call and expect at least 10, which would probably expose the old race only now and then but must never fail with the lock in place.

@@ -1,6 +1,6 @@
 /*
- * Runs an action under state captured when its wrapper was built, and raises thread pool minimums
- * and maximums once per process. ThreadStateExchanger goes through two replaceable static
+ * Runs an action under state captured when its wrapper was built, and raises thread pool maximums,
+ * then minimums, once per process. ThreadStateExchanger goes through two replaceable static
  * delegates, which by default return null and do nothing.
  */
 using System;
@@ -47,18 +47,40 @@
         }
     }
     public static class PoolJunk {
-        static int threadpoolcheck = 0;
+        static bool threadpoolcheck = false;
+        static readonly object poollock = new object();
+
+        /// <summary>
+        /// Raises the pool limits on the first call. When any call returns, that work is over.
+        /// </summary>
         public static void PoolCheck(){
-            // The first caller swaps 0 for 1 and does the work; later calls return at once.
-            if(Interlocked.CompareExchange(ref threadpoolcheck, 1, 0) == 1)
+            // The first caller does the work under the lock; a caller that arrives meanwhile waits
+            // for it, and later calls return at once.
+            lock(poollock)
             {
-                return;
-            }
-            else{
+                if(threadpoolcheck)
+                    return;
+                threadpoolcheck = true;
                 try {
                     int w = 0, c = 0;
+                    bool doit = false;
+                    // The maximums go first: SetMinThreads refuses both values if either one is
+                    // above its maximum.
+                    ThreadPool.GetMaxThreads(out w, out c);
+                    if(w < 25)
+                    {
+                        w = 25;
+                        doit = true;
+                    }
+                    if(c < 25)
+                    {
+                        c = 25;
+                        doit = true;
+                    }
+                    if(doit)
+                        ThreadPool.SetMaxThreads(w, c);
+                    doit = false;
                     ThreadPool.GetMinThreads(out w, out c);
-                    bool doit = false;
                     // Each minimum is raised to at least 10; for example, 4 and 8 become 10 and
                     // 10.
                     if(w < 10)
@@ -73,20 +95,6 @@
                     }
                     if(doit)
                         ThreadPool.SetMinThreads(w, c);
-                    doit = false;
-                    ThreadPool.GetMaxThreads(out w, out c);
-                    if(w < 25)
-                    {
-                        w = 25;
-                        doit = true;
-                    }
-                    if(c < 25)
-                    {
-                        c = 25;
-                        doit = true;
-                    }
-                    if(doit)
-                        ThreadPool.SetMaxThreads(w, c);
                 } catch {
 
                 }
